An ordinary vector, neither zero nor unit and with no other remark, gets no secondary description, so its magnitude has to be worked out from the coordinates. It should state its length, marked as approximate when the number is shortened. Existing labels stay the same.

DescribeSecondary tries a fixed series of remarks: referenced, invalid, anchored, zero, unit. A vector that matches none of them reaches the final return and gets null, which the summary explains as nothing to add. Yet zero and unit are both statements about length, and a vector of any other length is where a reader needs that figure most, because it is not obvious from three coordinates.

I put the length at the final return, so every earlier label keeps its precedence and text. An anchored vector still says only "anchored", and a referenced one "referenced". I considered adding the length to those labels too, but that changes descriptions people already read, for little gain. For the number I use FormatMax, as the rest of the type does for coordinates, so the styles should agree.

The catch is shortening. The 1e-24 tolerance means a length of 1.0000001 is not "unit", and a plain "length 1" beside it would be puzzling if the formatter drops the tail. A very small length could likewise come out as 0 without being "zero". So I compare the formatted text with the round-trip text and put a tilde before the number when the round-trip text is longer. How many digits FormatMax keeps still has to be checked, but the rule does not depend on it.

The vector (3, 4, 0) yields null today; it will yield "length 5", provided the formatter writes five as "5". The vector (1, 1, 0) also yields null; its length is about 1.4142135623730951, so it will read "length ~" followed by the shortened figure if the formatter cuts it. Tests should pin both, plus a length of 1.0000001 and one case for each existing label. The method no longer returns null, so the summary has to say so; callers probably cope already, since they receive text for the other cases.

@@ -107,8 +107,8 @@
         /// <summary>
         /// The checks run in a fixed order and the first match wins: a referenced vector reports
         /// "referenced" even if invalid, and an anchored vector is never labelled zero or unit. The
-        /// 1e-24 tolerance is effectively exact, so a length of 1.0000001 is not "unit". Null means
-        /// there is nothing to add.
+        /// 1e-24 tolerance is effectively exact, so a length of 1.0000001 is not "unit". A vector
+        /// that matches none of the checks reports its length, so the result is never null.
         /// </summary>
         public override string DescribeSecondary(Pear<Vector3d> pear)
         {
@@ -137,7 +137,20 @@
                 return "unit";
             }
 
-            return null;
+            return DescribeLength(pear.Item.Length);
+        }
+
+        /// <summary>
+        /// Gives "length 5" when the formatted number is complete. A "~" goes before the number when
+        /// the round-trip text is longer, so a shortened 1.0000001 does not pass for exactly 1.
+        /// </summary>
+        private static string DescribeLength(double length)
+        {
+            string shown = FormatMax.Format(length);
+            string full = length.ToString("R");
+            return full.Length > shown.Length
+                ? $"length ~{shown}"
+                : $"length {shown}";
         }
 
         public override string Format(Vector3d instance)
